The tests for reports and updates leave several behaviours unchecked. When the website refuses a report, nobody checks that the report still arrived intact. The report server's listening task is started and then simply dropped. A report with quotes, line breaks or accented text is never sent. Nothing proves that a crash with automatic sending switched off sends nothing. Version comparison is only checked on single-digit parts. No test shows that an update can be downloaded after a download was refused over its checksum. These cases should be covered so regressions show up early.

The tests point ErrorReports and Updater at an HttpListener they start themselves on a free port. The Report helper takes one post, reads it as a flat dictionary of strings and answers with a chosen status. That is enough to see a report arrive, but several paths around it are only half exercised.

In the first report test, the refusal case starts `got = Report(l, 500)` and then asserts that SendAsync throws HttpRequestException. The `got` task is never awaited afterwards. So the test proves the 500 becomes an exception, but not that the body of the refused report ("problem", "It stopped", "") was well formed. The task is also left dangling when the listener is disposed. I want to await it and compare the three fields, exactly as the first send does. It is also worth one more refusal of a different kind. A 404 is what a moved or missing page gives, and it should also surface as an HttpRequestException rather than be treated as delivered. SendAsync probably calls EnsureSuccessStatusCode or something equivalent, since a 500 already throws. I expect the same for 404, and the test pins that down. Its report is awaited as well, and its text, "Sort by date", is checked.

The only texts sent today are short plain phrases. Real report text comes from a dialog and can hold quotes, CRLF and LF line breaks, tabs, backslashes, braces and non-ASCII letters. Any of these would break a body assembled by string concatenation, or an encoding that is not UTF-8. A separate test that sends a handful of such strings one after another on the same listener, and compares each `r["text"]` to what was sent, catches that. For example, "First line\r\nSecond line\n\tindented" must come back with the \r\n, the \n and the tab intact. "He wrote \"urgent\" in the subject" must keep its quotes rather than end the JSON string early. Reusing one listener for several sends also shows that consecutive reports don't interfere. I check `r["from"]` in each round too, so a text that corrupts the body can't pass by luck on the text field alone.

The crash test turns Automatic off, calls Automatically, turns it on, calls it again, and then awaits the first post. The comment says the first report to arrive is the one sent with the option on. That holds only as long as posts arrive in call order. If Automatically sent in the background and the "off" report slipped through, it might land second and go unseen. The finally block also turns the option off again, but nothing confirms that sending stops after that. I want a small helper beside Report that waits a fixed time for another post. It returns true when none came, and when one does come it answers it so the sender isn't left hanging. I call it Quiet and give it the listener and a wait in milliseconds. After the existing assertions, the test calls Automatically once more with Automatic now false and then asserts `Quiet(l, 500)` is true. That single quiet period covers both the report made with the option off before and the one made after the finally.

The wait in Quiet is a Task.WhenAny between `l.GetContextAsync()` and `Task.Delay(ms)`. When the delay wins, the GetContextAsync task stays pending until the listener is disposed at the end of the test. It then faults, and nobody observes it. On current .NET an unobserved faulted task doesn't tear down the process, so this is acceptable. The alternative, calling Stop and restarting the listener, would complicate every test for no gain. Half a second is short enough to keep the test quick and long enough for a fire-and-forget post to reach localhost.

I considered putting the quiet check inside Report with an optional flag. But Report returns the parsed dictionary, and a "nothing came" result doesn't fit that shape. A separate helper that returns bool reads better at the call site: `Assert.True(await Quiet(l, 500))`.

For versions, the test checks "v1.0.1" against Current, "1.0" against Current, the four-part form against CurrentDisplay, and that "1.2.0" displays as "1.2". Every part there is a single digit, so text comparison would give the same answers as number comparison. A parser that compared strings would order "1.10" before "1.9" and would never offer 1.10 to someone on 1.9. Asserting `Updater.Parse("1.10") > Updater.Parse("1.9")` closes that gap. Asserting `Updater.Parse("v2.0") > Updater.Parse("1.99.99")` shows that the leading "v" is accepted together with a higher major part, and that a larger minor part doesn't outweigh it. Parse returns something that supports `>`, since the test already compares with Current that way.

The download test ends after the mismatch: the InvalidDataException mentions "checksum", and the file at the earlier path is gone. What it doesn't show is that the refusal leaves the updater able to try again. A half-cleaned temporary file, a file kept open, or a path that collides could make the next attempt fail. That would leave a user stuck on the old version after one bad download. So I restore the correct checksum, serve the same body again, call DownloadAsync and compare the bytes at the returned path to `body`.

To restore the checksum without repeating the BitConverter expression, I compute it once into a local `sum` before building `info` and use it both there and in the retry. The existing comment about uppercase hex with no dashes still describes that expression, so it moves along with it. The mismatching checksum stays `new string('0', 64)`, and the assertion on the earlier path stays as it is.

An example of the new end of the download test: the 200,000 seeded bytes are served, `info.Sha256` is `sum`, DownloadAsync returns a path, and `File.ReadAllBytes(path)` equals `body` again. Today the test stops one step earlier, with `File.Exists(path)` false and nothing more.

Each new download round calls Serve again, and it is awaited after DownloadAsync, like the existing rounds. A handler is therefore always waiting before the request goes out, and no request is left unanswered.

The header comment describes what the file tests, so I extend it. It now mentions the Quiet helper, the checks that refused reports still carried their fields, the awkward-text round trip, the silence with the option off, and the retry after a refused download. Nothing existing is loosened: every current assertion stays, with the same values. The changes are new assertions after existing ones, the new test method and the helper.

What the tests will pin down: a refused report (500 or 404) throws and was still delivered whole; report text survives quotes, line breaks, tabs, backslashes, braces and accents byte for byte; no post is made while Automatic is false, either before it is turned on or after the finally turns it off; version parts compare numerically; and a download succeeds after a checksum refusal.

@@ -1,8 +1,11 @@
 /*
  * Tests ErrorReports and Updater against an HttpListener on a free localhost port. Report reads
- * one posted JSON body as a string dictionary and answers it with a chosen status. The update test
- * first checks version parsing, then downloads a known body and checks it against its SHA-256
- * checksum.
+ * one posted JSON body as a string dictionary and answers it with a chosen status; Quiet waits a
+ * while and tells whether no post came at all. The report tests check that refused reports still
+ * carried their fields, that awkward text arrives unchanged and that a crash with the option off
+ * sends nothing. The update test first checks version parsing, then downloads a known body and
+ * checks it against its SHA-256 checksum, and finally that a download refused for its checksum
+ * does not keep the next one from succeeding.
  */
 using System.Net;
 using System.Net.Http;
@@ -42,6 +45,18 @@
         return r;
     }
 
+    /// <summary>Waits the given time for another post. True if none came; a post that does come
+    /// is answered so that its sender is not left waiting.</summary>
+    static async Task<bool> Quiet(HttpListener l, int ms)
+    {
+        var next = l.GetContextAsync();
+        if (await Task.WhenAny(next, Task.Delay(ms)) != next) return true;
+        var c = await next;
+        c.Response.StatusCode = 200;
+        c.Response.Close();
+        return false;
+    }
+
     [Fact]
     public async Task AReportReachesTheWebsiteWithItsTextAndAddressAndARefusalIsAnError()
     {
@@ -59,6 +74,37 @@
         got = Report(l, 500);
         // The 500 answer must come back from SendAsync as an HttpRequestException.
         await Assert.ThrowsAsync<HttpRequestException>(() => ErrorReports.SendAsync("problem", "It stopped", ""));
+        // The refused report still reached the website whole; only the answer was a refusal.
+        r = await got;
+        Assert.Equal(("problem", "It stopped", ""), (r["kind"], r["text"], r["from"]));
+
+        // A missing page is a refusal too, not a report that went through.
+        got = Report(l, 404);
+        await Assert.ThrowsAsync<HttpRequestException>(() => ErrorReports.SendAsync("suggestion", "Sort by date", "me@example.test"));
+        r = await got;
+        Assert.Equal("Sort by date", r["text"]);
+    }
+
+    [Fact]
+    public async Task AReportsTextArrivesUnchangedWithQuotesLineBreaksAndAccents()
+    {
+        using var l = Listen(out ErrorReports.Address);
+        // Each of these would break a body built by hand instead of by a JSON serializer.
+        string[] texts =
+        {
+            "He wrote \"urgent\" in the subject",
+            "First line\r\nSecond line\n\tindented",
+            "Café, naïve, Zürich — and 日本語",
+            "Back\\slash and {braces} and a lone \" quote",
+        };
+        foreach (var text in texts)
+        {
+            var got = Report(l);
+            await ErrorReports.SendAsync("problem", text, "me@example.test");
+            var r = await got;
+            Assert.Equal(text, r["text"]);
+            Assert.Equal("me@example.test", r["from"]);
+        }
     }
 
     [Fact]
@@ -86,6 +132,11 @@
         Assert.Contains("background", r["text"]);
         Assert.Contains(nameof(InvalidOperationException), r["text"]);
         Assert.DoesNotContain("salary", r["text"]);
+
+        // The option is off again after the finally. Neither the report made with it off before
+        // nor this one may come as a further post.
+        ErrorReports.Automatically(Thrown("off again"), "UI");
+        Assert.True(await Quiet(l, 500));
     }
 
     [Fact]
@@ -95,6 +146,9 @@
         Assert.Equal(Updater.Current, Updater.Parse("1.0"));
         Assert.Equal(Updater.Parse("1.0.0.0"), Updater.Parse(Updater.CurrentDisplay));
         Assert.Equal("1.2", new UpdateInfo { Version = "1.2.0" }.DisplayVersion);
+        // Parts compare as numbers, not as text: 1.10 is newer than 1.9.
+        Assert.True(Updater.Parse("1.10") > Updater.Parse("1.9"));
+        Assert.True(Updater.Parse("v2.0") > Updater.Parse("1.99.99"));
 
         var body = new byte[200_000];
         // A fixed seed gives the same 200,000 bytes on every run.
@@ -109,7 +163,8 @@
         }
         // The checksum is uppercase hex with no dashes, the form BitConverter gives once its
         // dashes are removed.
-        var info = new UpdateInfo { Version = "1.1", Url = url + "setup.exe", Sha256 = BitConverter.ToString(SHA256.Create().ComputeHash(body)).Replace("-", "") };
+        var sum = BitConverter.ToString(SHA256.Create().ComputeHash(body)).Replace("-", "");
+        var info = new UpdateInfo { Version = "1.1", Url = url + "setup.exe", Sha256 = sum };
         var served = Serve();
         var path = await Updater.DownloadAsync(info, new Progress<int>(), default);
         await served;
@@ -124,5 +179,13 @@
         await served;
         Assert.Contains("checksum", ex.Message);
         Assert.False(File.Exists(path));
+
+        // The refused download leaves nothing behind that spoils the next one: with the right
+        // checksum again, the same body is downloaded whole.
+        info.Sha256 = sum;
+        served = Serve();
+        path = await Updater.DownloadAsync(info, new Progress<int>(), default);
+        await served;
+        Assert.Equal(body, File.ReadAllBytes(path));
     }
 }
